The efficiency box on every joint page is taken as a plain fraction, and any positive number is accepted. Users often type efficiency as a percentage, such as 90. Today that is sized as an efficiency of 90: the load torque and the reflected inertia come out about a hundred times too small, and a motor can show PASS when it should not. The efficiency should be accepted either as a fraction or as a percentage, so 90 and 0.9 size the same. A value above 100 should come back with the usual "Please correct" message naming that box.

Every joint reads its efficiency straight from the parsed inputs. The Rotary and Rack&Pinion cases set eta = v[5], and the LeadScrew and default belt cases set eta = v[7]. The only check on that box is the one for the indices in positive, so it must be a number greater than zero. Nothing limits how large it can be. eta then divides the load torque in every mechanism (TL = … / (i * eta)) and the load inertia in the shared rules (J = motor[0] + JL / eta). An efficiency entered as a percentage therefore shrinks both terms by a factor of about a hundred.

Take a Rotary joint with a load torque box of 2, a ratio of 10 and efficiency typed as "90". Today TL = 2 / (10 × 90), about 0.002. The reflected inertia term JL / eta is also cut a hundredfold, so Tacc, Tpeak and Trms all come out far too low. The rated and maximum torque checks in testStatus then pass easily. With "0.9" the same joint gives TL = 2 / (10 × 0.9), about 0.222. The two spellings of the same efficiency give results that differ by a factor of a hundred, and nothing tells the user.

I want both spellings to work. An efficiency cannot be above 1 as a fraction, so any value above 1 can only mean a percentage. That makes a clear rule: a value up to and including 1 is a fraction, and a value above 1 and up to 100 is divided by 100. A value above 100 is neither, so it gets the same "Please correct " + names[...] message as any other bad box. That keeps the refusal in the form callers and tests already expect, and it fills nothing. The edge is exactly 1. It stays 1, which is also what 100 becomes, so the two readings agree there.

The code also suggests refusing anything above 1 outright. That would be stricter, but it punishes the most common way people write efficiency and only moves the confusion into an error message. Reading the value as a percentage costs nothing, because no valid fraction lies above 1. Another option is to change inputCheckFunc to take an upper bound. But that helper only reports the first bad index and returns raw numbers. The percentage reading is a conversion, not a check, so it belongs in sizeFunc beside the other per-joint knowledge.

To do this, sizeFunc has to know which box is the efficiency for each joint. The opening switch already records per-joint indices: positive, and t for the acceleration time. I add the efficiency index there as well (5 for Rotary and Rack&Pinion, 7 for LeadScrew and belt), and mend the comment that lists what the switch records. Right after the input check passes, I convert or refuse v[e]. Then I set eta once from v[e] in the declaration before the mechanism switch, and drop the four separate eta = v[5] / v[7] assignments. The index then lives in one place, and no case can read a different box from the one that was converted. The efficiency check runs before the motor data check, in line with the page's own boxes being reported first.

pageDataMemory and inpValue still receive the texts as typed, so a page that shows "90" keeps showing "90" when it is restored. The sizing is the only thing that sees 0.9. The doc comment on sizeFunc states the input rules, so it gains a sentence about this reading and about the refusal above 100.

Callers that pass a fraction today see no change. Every value up to 1 passes through untouched, and the formulas themselves are unchanged. What changes is the result for efficiency texts above 1. Values up to 100 are now sized as percentages, and values above 100 now get a refusal where they used to be sized.

A test should show that "90" and "0.9" give identical outParameters and testStatus for each of the four joints. It should show that "100" and "1" agree, and that "150" returns "Please correct " followed by that joint's efficiency label, with pageDataMemory left unfilled. One Rack&Pinion or LeadScrew case with a percentage efficiency should also confirm that the travel-per-revolution output in outParameters[8] does not move. That output does not depend on eta.

@@ -18,28 +18,39 @@
         /// appInfo[0] text that customerPage compares. names and units are the labels shown beside
         /// each box. An input that can't be sized gets back the message that names it, and nothing
         /// is filled. Otherwise pageDataMemory, inpDetails, inpValue, inpUnit, outParameters and
-        /// appInfo are filled, testStatus is set and the result is null.
+        /// appInfo are filled, testStatus is set and the result is null. An efficiency above 1 is
+        /// read as a percentage, so 90 and 0.9 size alike; one above 100 gets back the message
+        /// that names it.
         /// </summary>
         public static string sizeFunc(string joint, string[] texts, string[] names, string[] units, string[] motorValues, string rdDim, string rdWeight,
             string[] pageDataMemory, string[] inpDetails, string[] inpValue, string[] inpUnit, string[] outParameters, string[] appInfo, out string testStatus)
         {
             testStatus = null;
-            // The inputs that a rule divides by, and the box of the acceleration time; the
-            // constant-speed, deceleration and dwell times follow it.
+            // The inputs that a rule divides by, the box of the efficiency, and the box of the
+            // acceleration time; the constant-speed, deceleration and dwell times follow it.
             int[] positive;
-            int t;
+            int t, e;
             switch (joint)
             {
-                case "Rotary": positive = new[] { 0, 2, 5, 6, 8 }; t = 6; break;
-                case "Rack&Pinion": positive = new[] { 1, 2, 5, 6, 8 }; t = 6; break;
-                case "LeadScrew": positive = new[] { 1, 2, 4, 7, 8, 10 }; t = 8; break;
-                default: positive = new[] { 2, 4, 7, 8, 10 }; t = 8; break;
+                case "Rotary": positive = new[] { 0, 2, 5, 6, 8 }; t = 6; e = 5; break;
+                case "Rack&Pinion": positive = new[] { 1, 2, 5, 6, 8 }; t = 6; e = 5; break;
+                case "LeadScrew": positive = new[] { 1, 2, 4, 7, 8, 10 }; t = 8; e = 7; break;
+                default: positive = new[] { 2, 4, 7, 8, 10 }; t = 8; e = 7; break;
             }
             double[] v, motor;
             int bad = inputCheckFunc(texts, positive, out v);
             if (bad >= 0)
             {
                 return "Please correct " + names[bad];
+            }
+            // An efficiency above 1 can only be a percentage; above 100 it is neither.
+            if (v[e] > 1)
+            {
+                if (v[e] > 100)
+                {
+                    return "Please correct " + names[e];
+                }
+                v[e] /= 100;
             }
             if (inputCheckFunc(new[] { motorValues[0], motorValues[1], motorValues[2], motorValues[3] }, new int[0], out motor) >= 0)
             {
@@ -49,17 +60,17 @@
             // Metres per length unit and kilograms per mass unit.
             double L = rdDim == "mm" ? 0.001 : 0.0254;
             double M = rdWeight == "Ibs" ? 0.45359237 : 1;
-            double JL, NM, TL, eta, D, m, i, speed;
+            double JL, NM, TL, eta = v[e], D, m, i, speed;
             switch (joint)
             {
                 case "Rotary":
-                    D = v[0] * L; m = v[1] * M; i = v[2]; eta = v[5];
+                    D = v[0] * L; m = v[1] * M; i = v[2];
                     JL = m * D * D / 8 / (i * i);
                     NM = v[3] * i;
                     TL = v[4] / (i * eta);
                     break;
                 case "Rack&Pinion":
-                    m = v[0] * M; D = v[1] * L; i = v[2]; speed = v[3] * L; eta = v[5];
+                    m = v[0] * M; D = v[1] * L; i = v[2]; speed = v[3] * L;
                     JL = m * (D / 2) * (D / 2) / (i * i);
                     NM = 60 * speed * i / (Math.PI * D);
                     TL = v[4] * m * g * (D / 2) / (i * eta);
@@ -67,14 +78,14 @@
                     outParameters[8] = Math.Round(Math.PI * D / i / 0.0254, 3).ToString();
                     break;
                 case "LeadScrew":
-                    m = v[0] * M; double P = v[1] * L, d = v[2] * L, length = v[3] * L; i = v[4]; speed = v[5] * L; eta = v[7];
+                    m = v[0] * M; double P = v[1] * L, d = v[2] * L, length = v[3] * L; i = v[4]; speed = v[5] * L;
                     JL = (Math.PI * steelDensity * length * Math.Pow(d, 4) / 32 + m * Math.Pow(P / (2 * Math.PI), 2)) / (i * i);
                     NM = 60 * speed * i / P;
                     TL = v[6] * m * g * P / (2 * Math.PI * i * eta);
                     outParameters[8] = Math.Round(P / i / 0.0254, 3).ToString();
                     break;
                 default:
-                    m = v[0] * M; double mb = v[1] * M; D = v[2] * L; double mp = v[3] * M; i = v[4]; speed = v[5] * L; eta = v[7];
+                    m = v[0] * M; double mb = v[1] * M; D = v[2] * L; double mp = v[3] * M; i = v[4]; speed = v[5] * L;
                     // The two pulleys, each a solid disc.
                     double Jp = 2 * mp * D * D / 8;
                     JL = ((m + mb) * (D / 2) * (D / 2) + Jp) / (i * i);
